The automatic route request sends every coded city of the route's path as a stop. When the path also lists the origin first or the destination last, or names one city twice in a row, the request repeats points it already carries as origin, destination or previous stop. A caller should be able to ask for those repeats to be left out: leading stops equal to the origin, consecutive duplicates, and a final stop equal to the destination. If nothing remains, the stops should be absent, as for a route without a path. Callers that do not ask must get today's request.

The request carries the ends of the route in two fields of its own, OriginIBGECode and DestinyIBGECode, and the cities between them in RouteStopIBGE. The stop list comes from walking the items of the route's path in JSON order, and the only filter in that walk is the check that codigoibge is not null. Nothing compares a stop with the origin, with the destination or with the stop before it.

So the meaning of the stop list depends on how the path was recorded. If it holds only intermediate cities, the request is clean. If it describes the whole trip from end to end, the origin goes out both as OriginIBGECode and as the first stop, and the destination both as DestinyIBGECode and as the last. A city that appears in two neighbouring items goes out twice as well.

Take a route with origin 3550308, destination 3304557 and path codes 3550308, 3525904, 3525904, 3304557. Today the stop list is all four strings in that order, although only 3525904 adds anything to the two ends. With the option on, the same route gives a list holding just "3525904", while OriginIBGECode and DestinyIBGECode keep their values.

I do not want to make this the fixed behaviour. Some caller probably relies on the full list, and I cannot tell from this code how the receiving service treats a stop equal to an end. An opt-in keeps the default request as it is. I choose a boolean property on the class, OmitirParadasRepetidas, because both GerarRouteRequestAutomatic and the public RouteRequestAutomaticRouteStopIBGE must honour it. A property reaches both without touching either signature, and an auto-property starts as false, so existing code that never sets it sees no difference.

The rule itself is about neighbours, not about uniqueness across the whole path. A general removal of duplicates would be wrong: a path 10, 20, 10 really passes through 10 twice, and dropping the second visit would describe another route. So I compare each stop only with the point immediately before it, and the origin serves as the point before the first stop. That one comparison covers both a path that starts at the origin and a city named twice in a row.

The destination needs a separate look once the pass is over, because whether a stop is the last one is only known then. After the pass no two neighbouring stops are equal, so at most one stop at the end can match the destination, and a single removal is enough. A destination that shows up in the middle of the path stays, since the trip goes on from there.

Round trips deserve a thought. With origin 10, destination 30 and a path 10, 20, 30, 20, 10, the option gives 20, 30, 20, 10. The last 10 stays because it is neither the previous point nor the destination. I keep it deliberately: whether a return leg should be listed at all is a question about the meaning of RoundTrip, and this option should not settle it by guessing.

The empty outcome matters. With origin 10, destination 20 and path 10, 20, every stop is redundant. Today the list is "10", "20"; under the option nothing is left. The method already uses null to say that there are no stops, for a missing path or for a path without codes, so the filter returns null here too instead of an empty list. Whatever consumes the request then meets only the two shapes it can meet today, a filled list or null.

Missing ends must not disturb the filter. When CodigoIbgeOrigem is null the starting point is a null string, which no real stop equals, so the first stop is kept. When CodigoIbgeDestino is null the last stop is kept for the same reason. Comparing strings suits this, because the stops are already text and the ends are turned into text before they go into the request.

That conversion of the ends is now needed in two places, once for the request fields and once for the comparison. Instead of repeating the null check, I move each expression into a small private method, CodigoOrigem and CodigoDestino, and use them in both. The values put into OriginIBGECode and DestinyIBGECode stay the same, including null for an absent code, and the filter is sure to compare against exactly what the request sends.

I keep the filter apart from the loop that reads the path. The loop goes on collecting coded items in order, and the filter runs just before the return, only when the option is set and there is a list to work on. This leaves the default path through the method easy to check. The comments about when the stop list is null and about what the loop yields need to mention the option, since otherwise they would tell only part of the story.

Tests should pin the default first: with the option off, the four-code path above still yields four stops. With it on, they should cover the single remaining stop, the 10, 20, 10 path between other ends keeping all three, the round trip keeping its final 10, a null origin or destination leaving that end of the list alone, and the fully redundant path giving null. One more case should call the stop method directly, to show that the option does not depend on going through GerarRouteRequestAutomatic.

@@ -4,6 +4,8 @@
  * into an envRouteRequestAutomatic. RouteRequestAutomaticRouteStopIBGE then parses the route's
  * JSONPercurso to list the stop IBGE codes. Unlike RouteRequest, it sets no note, payment place
  * type or preferred ways, and the branch goes into BranchCode, not BranchIdentifier.
+ * The stops follow the path as it is, unless OmitirParadasRepetidas is set: then stops that only
+ * repeat the origin, the previous stop or the destination are left out.
  */
 #region USING
 
@@ -47,6 +49,16 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// Indica se devem ser omitidas as paradas que apenas repetem a origem, a parada anterior
+        /// ou o destino da rota. O padrão é false: todas as paradas com código são enviadas.
+        /// </summary>
+        public bool OmitirParadasRepetidas { get; set; }
+
+        #endregion
+
         #region Método GerarRouteRequestAutomatic
 
         /// <summary>
@@ -60,17 +72,39 @@
             lRouteRequestAutomaticOut.BranchCode = pPefRota.Filial.ToString();
             // Null IBGE codes stay null strings, so an absent origin or destination is left out
             // rather than sent empty.
-            lRouteRequestAutomaticOut.OriginIBGECode = pPefRota.CodigoIbgeOrigem == null ? (string)null : pPefRota.CodigoIbgeOrigem.Value.ToString();
-            lRouteRequestAutomaticOut.DestinyIBGECode = pPefRota.CodigoIbgeDestino == null ? (string)null : pPefRota.CodigoIbgeDestino.Value.ToString();
+            lRouteRequestAutomaticOut.OriginIBGECode = CodigoOrigem(pPefRota);
+            lRouteRequestAutomaticOut.DestinyIBGECode = CodigoDestino(pPefRota);
             // Only IdaVolta equal to 1 gives a round trip; every other value gives false.
             lRouteRequestAutomaticOut.RoundTrip = pPefRota.IdaVolta == 1 ? true : false;
             lRouteRequestAutomaticOut.TraceIdentifier = pPefRota.CodigoUnicoIntegracao;
-            // This is null when the route has no JSON path or none of its items carries a code.
+            // This is null when the route has no JSON path or none of its items carries a code,
+            // and also when OmitirParadasRepetidas leaves no stop.
             lRouteRequestAutomaticOut.RouteStopIBGE = RouteRequestAutomaticRouteStopIBGE(pPefRota);
 
             return lRouteRequestAutomaticOut;
         }
 
+        /// <summary>
+        /// Código IBGE da origem como texto, ou null quando não informado
+        /// </summary>
+        private string CodigoOrigem(PEFSelectRota pPefRota)
+        {
+            return pPefRota.CodigoIbgeOrigem == null ? (string)null : pPefRota.CodigoIbgeOrigem.Value.ToString();
+        }
+
+        /// <summary>
+        /// Código IBGE do destino como texto, ou null quando não informado
+        /// </summary>
+        private string CodigoDestino(PEFSelectRota pPefRota)
+        {
+            return pPefRota.CodigoIbgeDestino == null ? (string)null : pPefRota.CodigoIbgeDestino.Value.ToString();
+        }
+
+        /// <summary>
+        /// Lista os códigos IBGE das paradas da rota, respeitando OmitirParadasRepetidas
+        /// </summary>
+        /// <param name="pPefRota">Rota com o percurso em JSON</param>
+        /// <returns>Os códigos na ordem do percurso, ou null quando não há paradas</returns>
         public List<String> RouteRequestAutomaticRouteStopIBGE(PEFSelectRota pPefRota)
         {
             List<String> lRouteStopIBGE = null;
@@ -85,7 +119,8 @@
                 foreach (PEFSelectRotaPercursoItem lCidade in lPercurso.percurso)
                 {
                     // Items without a code are skipped, so [{codigoibge:7},{codigoibge:null}]
-                    // yields just ["7"], in JSON order.
+                    // yields just ["7"], in JSON order. Repeated stops are kept here and are only
+                    // dropped after the loop, when OmitirParadasRepetidas is set.
                     if (lCidade.codigoibge != null)
                     {
                         if (lRouteStopIBGE == null)
@@ -100,7 +135,41 @@
                 }
             }
 
+            if (OmitirParadasRepetidas && lRouteStopIBGE != null)
+            {
+                lRouteStopIBGE = RemoverParadasRepetidas(lRouteStopIBGE, pPefRota);
+            }
+
             return lRouteStopIBGE;
+        }
+
+        /// <summary>
+        /// Remove as paradas que apenas repetem a origem, a parada anterior ou o destino
+        /// </summary>
+        private List<String> RemoverParadasRepetidas(List<String> pParadas, PEFSelectRota pPefRota)
+        {
+            List<String> lParadas = new List<String>();
+            // The origin counts as the point before the first stop. Only neighbours are compared,
+            // so a city visited again later in the path is kept.
+            string lAnterior = CodigoOrigem(pPefRota);
+
+            foreach (String lParada in pParadas)
+            {
+                if (lParada != lAnterior)
+                {
+                    lParadas.Add(lParada);
+                    lAnterior = lParada;
+                }
+            }
+
+            // No two neighbours are equal here, so at most one final stop repeats the destination.
+            if (lParadas.Count > 0 && lParadas[lParadas.Count - 1] == CodigoDestino(pPefRota))
+            {
+                lParadas.RemoveAt(lParadas.Count - 1);
+            }
+
+            // No remaining stop is reported as null, the same as a route without a path.
+            return lParadas.Count == 0 ? null : lParadas;
         }
 		#endregion
 	}
